A list cell can only change one of its own links at a time. Putting a cell into a chain or taking one out therefore needs several matching calls on different cells, and a missed one leaves a chain that reads differently forwards and backwards. The owning list should be able to ask a cell to take another cell in directly before or after it, or to leave the chain, with both sides kept in step. Cells of another list, and copies not yet in a chain, must not damage it. Existing setters, copying and the serialized form stay as they are.

The cell holds a Previous and a Next link, and setNext writes only its own Next field. Nothing tells the cell on the other end. setPrevious is built the same way for the other direction. One correct connection between two cells therefore takes two calls on two objects, and the cell gives no help in pairing them.

The owning list does that pairing by hand today: it calls setNext on one neighbour and setPrevious on the other, both when it closes a gap and when it puts a cell between two others. That works as long as every caller remembers every half. If one half is forgotten, nothing fails at once; a walk with getNext and a walk with getPrevious simply see different chains.

The obvious shortcut is to make setNext update the neighbour as well. I decide against it. Existing code calls the two setters as separate halves, and a setter that reaches into its neighbour could undo a link that such a caller has just set or is about to read. The copy constructor also uses both setters, so merely making a copy would pull the neighbours over to it. The setters stay one-sided, with a comment that says so, and the paired work gets operations of its own.

Three operations cover what a chain needs: insertAfter, insertBefore and unlink. They are internal, like the link fields, because a cell cannot keep its list's own records. The list probably tracks its first and last cell and perhaps a count, and those remain its duty after a splice. Offering these operations to every user of a cell would invite changes behind the list's back, so the header comment states who is meant to call them.

The copy constructor is the case that shapes the design. Take three cells P, X and N in that order and make Y as a copy of X. Under the present lines Y.Previous is P and Y.Next is N, while P.Next and N.Previous are both still X. Y looks as if it stands in the chain, but no neighbour knows it. That behaviour has to stay, since a caller may read the neighbours from a copy.

It means that unlink cannot simply join its two neighbours. Called on Y, that would set P.Next to N and N.Previous to P, and X would drop out of a chain it never asked to leave. So unlink changes a neighbour only if that neighbour points back at the cell being taken out. For Y both tests are false: P and N keep pointing at X, and Y just loses its own two links. For X both tests are true, and P and N end up joined to each other.

The same one-sidedness matters when a copy is the cell next to which something is inserted. Calling insertAfter on Y with a cell Z would set N.Previous to Z while X.Next is still N. I add isInPlace, which is true when each existing neighbour points back, and both insert operations throw an IllegalStateException if the receiving cell fails it. A lone cell has no neighbours and passes, which is right, because a chain has to start somewhere. To replace X by its copy Y, the list inserts Y after X and then unlinks X, which leaves P, Y, N.

Moving a cell inside its own chain is the second delicate case. Take A, B and C in order and call A.insertAfter(B), which asks for what is already so. If I read A's next link before taking B out, I get B and then join B to itself. By unlinking B first, A.Next becomes C, and the joins then give A, B, C again. With C instead of B, unlinking leaves A and B, and the result is A, C, B with both directions in agreement. Passing a cell to itself does nothing, because unlinking it first would tear it out of the chain for no reason.

Ownership needs a check as well. Subclasses answer getOwnerList, and the list's own cell class receives its list when it is built, so the owner probably does not change afterwards. A cell moved into another list's chain would go on reporting the old one. Both inserts therefore compare the two owners and throw an IllegalArgumentException when they differ. This check and the one for the receiving cell run before any link is touched, so a refused insert leaves every cell as it was.

The shared part is a small join helper that sets one cell's next link and the other's previous link, and accepts null on either side. That handles both ends of a chain: inserting after the last cell gives the new one a null next link, and inserting before the first gives it a null previous link. The operations read and write through getNext, getPrevious and the setters rather than the fields, as the copy constructor already does, so a subclass that overrides one of them still has its say.

Serialization deserves a thought even though no field is new. Java serialization can derive a class's version from its members that are not private, and I assume that may apply here, so extra internal methods could make saved data unreadable. The new internal methods therefore carry the HideFromJava attribute that this class already puts on GetObjectData, and the two helpers are private. The stored links and payload keep their names and types. Reading back data saved earlier is still worth checking once.

Tests should walk the chain in both directions after every operation, because a one-directional check would miss exactly the fault this addresses. They should cover inserting at both ends and in the middle, moving a cell that is already the neighbour, unlinking the first, middle, last and only cell, and passing a cell to itself. For a copy, they should show that unlinking it leaves the original's neighbours alone, and that inserting next to it is refused while it is out of place.

A test for the two refusals should also compare the links before and after the exception. I leave the list's own pairing code as it is; it keeps working with the unchanged setters and can move over to these operations separately, which keeps this step confined to the cell.

@@ -2,6 +2,9 @@
  * A cell of a doubly linked list that holds one payload plus previous and next links. Subclasses
  * report which list owns the cell. Serialization in both directions goes through the runtime's
  * Java serialization helpers.
+ *
+ * The owning list can splice cells with insertAfter, insertBefore and unlink, which keep both
+ * directions in step. The list itself has to update whatever it records about its cells.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,6 +25,8 @@
 	[System.Serializable]
 	public abstract class TSDListCell : Object, Cloneable.__Interface, java.io.Serializable.__Interface, ISerializable
 	{
+		// Each neighbour of a cell in a chain points back at it. A fresh copy has the links of its
+		// original, but no neighbour points back at the copy.
 		internal TSDListCell Previous;
 
 		internal TSDListCell Next;
@@ -33,11 +38,34 @@
 		// Subclasses supply the owner, so a cell can tell which list it belongs to.
 		public abstract TSDList getOwnerList();
 
+		// True if every neighbour this cell has points back at it. A lone cell is in place.
+		[HideFromJava]
+		internal bool isInPlace()
+		{
+			TSDListCell previous = this.getPrevious();
+			TSDListCell next = this.getNext();
+			return (previous == null || previous.getNext() == this) && (next == null || next.getPrevious() == this);
+		}
+
 		public virtual TSDListCell getNext()
 		{
 			return this.Next;
 		}
 
+		// Puts a cell of the same list directly after this one. The cell leaves its old place first,
+		// so the next link must not be read before that.
+		[HideFromJava]
+		internal void insertAfter(TSDListCell cell)
+		{
+			if (cell != this)
+			{
+				this.checkCanTake(cell);
+				cell.unlink();
+				TSDListCell.join(cell, this.getNext());
+				TSDListCell.join(this, cell);
+			}
+		}
+
 		public virtual object getObject()
 		{
 			return this.Payload;
@@ -48,6 +76,20 @@
 			return this.Previous;
 		}
 
+		// Puts a cell of the same list directly before this one, in the same way as insertAfter.
+		[HideFromJava]
+		internal void insertBefore(TSDListCell cell)
+		{
+			if (cell != this)
+			{
+				this.checkCanTake(cell);
+				cell.unlink();
+				TSDListCell.join(this.getPrevious(), cell);
+				TSDListCell.join(cell, this);
+			}
+		}
+
+		// Like setPrevious, this sets the link of this cell only and leaves the neighbour alone.
 		public virtual void setNext(TSDListCell cell)
 		{
 			if (this.Next != cell)
@@ -59,6 +101,25 @@
 		public virtual void setObject(object obj)
 		{
 			this.Payload = obj;
+		}
+
+		// Takes this cell out of its chain and clears its links. A neighbour that does not point back
+		// is left alone, so unlinking a copy does not drop the original.
+		[HideFromJava]
+		internal void unlink()
+		{
+			TSDListCell previous = this.getPrevious();
+			TSDListCell next = this.getNext();
+			if (previous != null && previous.getNext() == this)
+			{
+				previous.setNext(next);
+			}
+			if (next != null && next.getPrevious() == this)
+			{
+				next.setPrevious(previous);
+			}
+			this.setPrevious(null);
+			this.setNext(null);
 		}
 
 		public virtual void setPrevious(TSDListCell cell)
@@ -78,6 +139,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal TSDListCell(TSDListCell cell)
 		{
+			// The neighbours go on pointing at the original. To put the copy in its place, insert the
+			// copy after the original and then unlink the original.
 			this.Payload = cell.getObject();
 			this.setNext(cell.getNext());
 			this.setPrevious(cell.getPrevious());
@@ -97,6 +160,32 @@
 			return stringBuffer.toString();
 		}
 
+		// Runs before any link changes, so a refused insert leaves all cells as they were.
+		private void checkCanTake(TSDListCell cell)
+		{
+			if (!this.isInPlace())
+			{
+				throw new IllegalStateException("The neighbours of this cell do not point back at it");
+			}
+			if (cell.getOwnerList() != this.getOwnerList())
+			{
+				throw new IllegalArgumentException("The cell belongs to another list");
+			}
+		}
+
+		// Links two cells in both directions. Either may be null at an end of the chain.
+		private static void join(TSDListCell first, TSDListCell second)
+		{
+			if (first != null)
+			{
+				first.setNext(second);
+			}
+			if (second != null)
+			{
+				second.setPrevious(first);
+			}
+		}
+
 		[HideFromJava]
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
